Number line rows go wrong for equations with an unknown number. "3 • ? = 12" yields three sections of 0, "? : 4 = 3" yields no boxes, and "14 : ? = 3" is treated as division by 1, although the written result settles the missing value. A trial item reading "3 • 4 = 12" also loses its second factor, while the same text passed as a string works.

Use the result to fill in a single unknown operand, in sections and label, for multiplication and division, from items and plain text. Equations the result cannot settle, and fully written ones that already work, must keep today's rows.

The root of the problem is that every operand goes through int.TryParse and the returned bool is thrown away. A question mark, a blank or a letter therefore becomes 0, and from then on the code cannot tell an unknown number from a real zero. The class comment even says so. For a math task this matters, because a missing operand is an ordinary way to write an exercise, and a row built from 0 shows the learner something false.

Take "3 • ? = 12" passed as a string. The split on the two dots and '=' gives "3 ", " ? " and " 12". x parses to 3, y fails and stays 0, and the loop adds y three times, so the sections are {0,0,0} and the label reads 3 • 0. The 12 is sitting in the text but nothing reads it. With the new lines, x is known and y is not, the result 12 is read, 12 divides evenly by 3, and y becomes 4. The sections are then {4,4,4} and the label reads 3 • 4, the same as for the fully written equation.

The TrialItem overload has a second gap with the same flavour. It splits on the dots only, so "3 • 4 = 12" gives exactly two parts, the second being " 4 = 12". That does not parse, y is 0, and the row is {0,0,0} even though nothing in the equation is unknown. I cut the second part at '=' before parsing it, so the item now gives {4,4,4} like the string does.

The obvious shortcut is to have the item overload call the string overload, but that changes more than I want. The item version insists on exactly two dot-separated parts and otherwise treats the whole text as one section with the raw content as label, while the string version accepts two or more parts. "2 • 3 • 4" as an item is one section of 0 today and would turn into two sections of 3. So each overload keeps its own rule for what counts as a product, and only the work after that point moves into a shared MultiplicationRow, which takes the two factor texts and the full content.

Sharing that part is worthwhile in itself. The parsing, the label and the loop exist twice with identical content, and the recovery of an unknown factor would otherwise have to be written twice and kept in step.

Reading the result needs some care about position. I accept a number after '=' only if '=' comes after an operation sign. Without that rule, the string "? = 12" would split into an unknown x and y = 12, and the code would happily conclude that x is 1. With it, TryReadResult returns false and x stays 0 as now. The same rule leaves "? = 3 • 4" alone. The signs are passed in per operation, so a colon does not count as a multiplication sign, whereas division accepts the dots too, in line with its existing split.

For multiplication the missing factor is the product divided by the known factor, but only when that factor is positive and the division is exact. "5 • ? = 12" has no whole answer, so y remains 0 and the row is what it is today. "0 • ? = 12" also falls through, which avoids dividing by zero. A negative result is rejected when it is read, since boxes of negative length make no sense here.

Division is less symmetrical because a remainder is allowed. An unknown dividend is the divisor times the quotient, so "? : 4 = 3" becomes 12 : 4. At present x is 0 there, and since division makes full boxes of y, there are none at all; afterwards there are three boxes of 4. The text says nothing about a remainder, so the exact multiple is the natural reading. I check the quotient against int.MaxValue divided by the divisor before multiplying, so an absurdly large equation stays unknown instead of wrapping around.

An unknown divisor is the interesting case. In "14 : ? = 3" y fails to parse, and the guard below turns 0 into 1, so the row is fourteen boxes of 1. Requiring exact division would reject this, yet 14 : 4 = 3 with 2 left over is precisely the kind of row this code draws. I therefore take 14 / 3 = 4 and confirm that 14 / 4 is 3 again, giving {4,4,4,2}. For "14 : ? = 5" the candidate is 2, but 14 / 2 is 7, so no whole divisor fits and the old fallback applies. Where several divisors give the same quotient, this picks the largest one, which leaves the smallest remainder.

A quotient of 0 cannot determine a divisor, because any number above the dividend would do, so it is left unresolved. A divisor written as 0 is not unknown either: it parsed, so it never reaches the recovery and still becomes 1. The comment on that guard needs to say "stayed unknown" now, since a failure to parse no longer always ends there. A result written with a remainder behind it, such as "3 R 2", does not parse as a number and also changes nothing; I would rather not guess at a notation.

The label uses the recovered number, not a placeholder. The sections give the value away in any case, and a label of 3 • 0 over segments of 4 would contradict the row. Some screens probably build rows before the learner has answered, and it still has to be checked whether any of them feeds in an equation with a gap, because that row would now reveal the answer.

Recovery only runs when exactly one operand is known. If both parse, the result is never consulted, so a wrong equation such as "3 • 4 = 13" still gives {4,4,4}. That is important because DQSNumberLine and MQSiNumberLine build rows from the item the learner picked, and a wrong answer must be drawn as written, not corrected. If neither parses, both stay 0.

The existing expectations that "3 • 4 = 12" gives {4,4,4} and "12" gives {12} must keep holding. New tests should pin "3 • ? = 12" and "? • 4 = 12" through both the string and the item overload, the item "3 • 4 = 12", and "? : 4 = 3" and "14 : ? = 3" with their sections. They should also pin the refusals: "5 • ? = 12" at {0,0,0,0,0}, "? = 12" with no sections, and "14 : ? = 5" at fourteen boxes of 1.

@@ -2,8 +2,8 @@
  * Abstract ScriptableObject for tasks that show a number line for a trial, holding the event and
  * result colors subclasses use. Its static helpers turn task text into a NumberLineRow:
  * multiplication splits on dot characters into x and y and makes x sections of y; division makes
- * full boxes of y plus one remainder section. Numbers that fail to parse become 0, since the
- * TryParse results are ignored.
+ * full boxes of y plus one remainder section. An operand that fails to parse is worked out from
+ * the result after '=' where the other operand allows it; otherwise it becomes 0.
  */
 using UnityEngine;
 
@@ -15,13 +15,16 @@
         public Color CorrectColor = new Color(0.3568628f, 0.7450981f, 0.2156863f);
         public Color IncorrectColor = new Color(0.6981132f, 0.1877002f, 0.1877002f);
 
+        private static readonly char[] MultiplicationSigns = {'•', '·'};
+        private static readonly char[] DivisionSigns = {'•', '·', ':'};
+
         public abstract void DisplayNumberLine(TrialPerformance perf, bool useDisplayTime);
 
         public static NumberLineSettings.NumberLineRow BasicMultiplicationRowSettings(TrialItem item)
         {
             var sections = new System.Collections.Generic.List<int>();
             
-            var dotSeparatedNumbers = item.Content.Split(new [] {'•', '·'});
+            var dotSeparatedNumbers = item.Content.Split(MultiplicationSigns);
             // Only exactly two parts count as a product; otherwise the whole text becomes one
             // section with the raw content as label, "7" giving {7} and unparsable text {0}.
             if (dotSeparatedNumbers.Length != 2)
@@ -32,8 +35,31 @@
                     sections, NumberLineSettings.ComputationType.Multiplication, true, item.Content);
             }
             
-            int.TryParse(dotSeparatedNumbers[0].Trim(), out var x);
-            int.TryParse(dotSeparatedNumbers[1].Trim(), out var y);
+            // Anything from '=' on belongs to the result, not to the second factor.
+            return MultiplicationRow(
+                dotSeparatedNumbers[0], dotSeparatedNumbers[1].Split('=')[0], item.Content);
+        }
+
+        private static NumberLineSettings.NumberLineRow MultiplicationRow(
+            string firstFactor, string secondFactor, string content)
+        {
+            var sections = new System.Collections.Generic.List<int>();
+
+            bool knowsX = int.TryParse(firstFactor.Trim(), out var x);
+            bool knowsY = int.TryParse(secondFactor.Trim(), out var y);
+
+            // "? • 4 = 12" gives x = 3 and "3 • ? = 12" gives y = 4.
+            if (knowsX != knowsY && TryReadResult(content, MultiplicationSigns, out var product))
+            {
+                if (knowsX)
+                {
+                    y = MissingFactor(x, product);
+                }
+                else
+                {
+                    x = MissingFactor(y, product);
+                }
+            }
 
             var rowLabel =
                 $"<color=#FB923D>{x}</color> • <#588EBE>{y}";
@@ -52,8 +78,8 @@
         {
             var sections = new System.Collections.Generic.List<int>();
             
-            // Also splits on '=' and accepts two or more parts, so "3 • 4 = 12" reads x = 3, y = 4
-            // and ignores the result.
+            // Also splits on '=' and accepts two or more parts, so "3 • 4 = 12" reads x = 3, y = 4;
+            // the result only matters when one of the two factors is unknown.
             var dotSeparatedNumbers = content.Split(new [] {'•', '·', '='});
             if (dotSeparatedNumbers.Length < 2)
             {
@@ -63,19 +89,7 @@
                     sections, NumberLineSettings.ComputationType.Multiplication, true, content);
             }
             
-            int.TryParse(dotSeparatedNumbers[0].Trim(), out var x);
-            int.TryParse(dotSeparatedNumbers[1].Trim(), out var y);
-
-            var rowLabel =
-                $"<color=#FB923D>{x}</color> • <#588EBE>{y}";
-
-            for (int j = 0; j < x; j++)
-            {
-                sections.Add(y);
-            }
-
-            return new NumberLineSettings.NumberLineRow(
-                sections, NumberLineSettings.ComputationType.Multiplication, true, rowLabel);
+            return MultiplicationRow(dotSeparatedNumbers[0], dotSeparatedNumbers[1], content);
         }
 
         public static NumberLineSettings.NumberLineRow BasicDivisionRowSettings(TrialItem item)
@@ -96,10 +110,19 @@
             
             // The first two parts are dividend and divisor, so "14 : 4 = 3" gives x = 14 and y =
             // 4.
-            int.TryParse(colonSeparatedNumbers[0].Trim(), out var x);
-            int.TryParse(colonSeparatedNumbers[1].Trim(), out var y);
+            bool knowsX = int.TryParse(colonSeparatedNumbers[0].Trim(), out var x);
+            bool knowsY = int.TryParse(colonSeparatedNumbers[1].Trim(), out var y);
+
+            // "? : 4 = 3" gives x = 12 and "14 : ? = 3" gives y = 4.
+            if (knowsX != knowsY && TryReadResult(content, DivisionSigns, out var quotient)) {
+                if (knowsX) {
+                    y = MissingDivisor(x, quotient);
+                } else {
+                    x = MissingDividend(y, quotient);
+                }
+            }
             
-            // A divisor of 0, including one that failed to parse, becomes 1 so the division below
+            // A divisor of 0, including one that stayed unknown, becomes 1 so the division below
             // cannot throw.
             if (y == 0) {
                 y = 1;
@@ -129,5 +152,33 @@
             return new NumberLineSettings.NumberLineRow(
                 sections, NumberLineSettings.ComputationType.Division, true, rowLabel, null, equationSize, boxSize);
         }
+
+        // Reads the number after '=', but only if the operation stands before it: "? = 12" has no
+        // result to work with. Negative results cannot be drawn as boxes and do not count.
+        private static bool TryReadResult(string content, char[] signs, out int result)
+        {
+            result = 0;
+            int signIndex = content.IndexOfAny(signs);
+            int equalsIndex = content.IndexOf('=');
+            if (signIndex < 0 || equalsIndex < signIndex)
+            {
+                return false;
+            }
+
+            return int.TryParse(content.Substring(equalsIndex + 1).Trim(), out result) && result >= 0;
+        }
+
+        // The helpers below return 0, the value of an unknown operand, when no whole number fits.
+        private static int MissingFactor(int factor, int product) =>
+            factor > 0 && product % factor == 0 ? product / factor : 0;
+
+        private static int MissingDividend(int divisor, int quotient) =>
+            divisor > 0 && quotient <= int.MaxValue / divisor ? divisor * quotient : 0;
+
+        // A remainder is allowed, so 14 and 3 give 4; 14 and 5 give 0, because 14 : 2 is 7.
+        private static int MissingDivisor(int dividend, int quotient) =>
+            quotient > 0 && dividend >= quotient && dividend / (dividend / quotient) == quotient
+                ? dividend / quotient
+                : 0;
     }
 }
